Several exchange error descriptions occur under more than one numeric code. The extra members carry their own value as a name suffix, so code that compares a received code with the plain name misses the others. Insufficient client funds, for example, can also arrive as 4500680, and the collateral recalculation message has nine consecutive codes plus another one elsewhere. Callers need a simple way to treat the suffixed codes as the plain one, without each keeping its own list or numeric ranges. Existing names, values and printed text must stay as they are.

The enum gives each exchange code its own member, and C# does not allow two members with the same name. Where the exchange reuses a description for another value, the later member therefore ends in its own number. That keeps the values distinct, but it leaves the relationship between the members in the spelling alone. Nothing a program can call says that Insufficient_client_funds_4500680 and Insufficient_client_funds mean the same thing.

The comments already admit the cost. The one above the 4500680 member warns that comparing against the unsuffixed name misses it. The one above the 4500200 run says a check by name has to accept all nine members or test a range. The one above the trading limit run says that matching by name would need eight cases. Each is advice to the caller to rebuild knowledge that belongs beside the enum, and each caller can get it slightly wrong.

The range advice is also weaker than it looks. The collateral description has one more member, at 4504018, far outside 4500200 to 4500208. Someone who follows the comment on that run and writes the range test covers nine codes and silently drops the tenth. A range is a fair description of where values happen to sit, but it is a poor definition of what they mean.

I want one operation, ToBaseCode, that takes a code and returns the unsuffixed member with the same description. It is an extension method in a small static class right after the enum, since an enum cannot hold methods itself. A caller writes the comparison or the switch against the plain name and passes the code through the method first. Keeping it next to the members makes it likely that whoever adds a suffixed one also sees the mapping.

Deriving the answer from the name is the tempting alternative: call ToString, cut the trailing number, and parse what is left. It needs no list, but it does string work and enum parsing for what is really a fixed table, and it has to cope with a suffix that has no plain counterpart. Giving the repeated members the same value is no option either, because the values are what the exchange sends. An explicit switch is longer, yet the compiler checks every name in it, and a reader can search for a code and see where it goes.

The suffix without a counterpart is a real case. Unable_to_delete_Brokerage_Firm_limit_on_risk_netting_error_performing_operation_4504045 ends in its value, but its neighbours at 4504043 and 4504044 speak of changing the limit, not deleting it. Folding it into the change member would alter its meaning, so it has to come back untouched. I put a comment on that member, because otherwise its absence from the switch looks like an oversight.

Take 4500680 first. Today, casting it gives Insufficient_client_funds_4500680, and comparing that with Insufficient_client_funds is false. With the method in between, the suffixed member maps to Insufficient_client_funds and the comparison is true. Casting the number directly still gives the suffixed member, so anyone who cares about the exact code keeps it.

Now take 4504018. The range test the current comment recommends asks whether it lies between 4500200 and 4500208, and the answer is no. ToBaseCode returns Collateral_calculation_parameters_are_being_changed_by_the_Trading_Administrator for it, exactly as it does for 4500201 through 4500208. For 4500200 itself no case matches, so the default branch returns it unchanged, and all ten codes end at the same member.

Everything without a case goes through that default branch. That includes plain members, which are already their own base, and numbers with no member at all, such as 7, which a cast to the enum accepts. Returning such a value as it came is better than throwing, because an unknown code from an exchange is information the caller still wants to show. It also means that applying the method twice gives the same result as applying it once, since every returned member is unsuffixed or passes through unchanged.

I keep the method opt-in. The backend connection builds its error message by casting the order's raw code and calling ToString, and the backend returns InvalidOrderQuantity as an unsigned number when the quantity is zero. Both keep their results, since no member changes name or value. I do not want to fold inside the message path anyway: the printed suffix tells which of the repeated codes arrived, and the base member no longer does. The documentation on the method says so.

The rule I draw is strict: a member is folded only when its name is a plain member's name plus its own value. Names that differ in any other way, even just in letter case, stay apart, and the class comment states that. Merging near matches calls for a judgement about what the exchange means, and the names alone do not settle it. Some existing comments need attention too. The header claims that nothing is computed here, which stops being quite true, and the comments on the runs and on 4500680 should point to the method instead of sending readers off to write their own checks.

A test should pin each suffixed member with a counterpart to its plain one, with 4504018 named explicitly because it sits away from its run. It should also assert that 4504045, an ordinary plain member and an unnamed number come back unchanged. The remaining weakness is that the table is kept by hand. A test could walk the enum, find names ending in their own value, and check that those with a plain counterpart map to it, which would catch a suffixed member added later without its case.

@@ -2,8 +2,9 @@
  * Gives numeric exchange error codes names, so code holding a raw code can compare it against,
  * switch on or print a member instead of a bare number. Every member has an explicit value, so
  * values do not depend on declaration order, and the members fall into separate numeric bands
- * (around 100, a few in the hundreds and 8000s, about 16000 to 17045, and 4500001 upward). Nothing
- * is computed here; the enum is a lookup table for other code to cast into.
+ * (around 100, a few in the hundreds and 8000s, about 16000 to 17045, and 4500001 upward). The enum
+ * is a lookup table for other code to cast into; the extension class after it only maps members
+ * that repeat a description to the member that has the same name without the value suffix.
  */
 namespace quarovel
 {
@@ -241,8 +242,9 @@
         Collateral_calculation_parameters_are_being_changed_by_the_Trading_Administrator = 4500200 ,
         /// <summary>
         /// Nine members, 4500200 through 4500208, share one description; the first has no suffix
-        /// and the other eight end in their own value. A check for this condition by name has to
-        /// accept all nine, or test the numeric range 4500200 to 4500208 instead.
+        /// and the other eight end in their own value. A check for this condition can compare the
+        /// result of ToBaseCode with the unsuffixed member. That also covers 4504018, which the
+        /// numeric range 4500200 to 4500208 leaves out.
         /// </summary>
         Collateral_calculation_parameters_are_being_changed_by_the_Trading_Administrator_4500201 = 4500201 ,
         Collateral_calculation_parameters_are_being_changed_by_the_Trading_Administrator_4500202 = 4500202 ,
@@ -273,7 +275,8 @@
         Trading_restricted_while_intraday_clearing_is_in_progress_cannot_move_orders = 4500382 ,
         /// <summary>
         /// Same description as 4500332 and 4500334 above but a different value; comparing against
-        /// Insufficient_client_funds alone would miss 4500680.
+        /// Insufficient_client_funds alone would miss 4500680 unless the code goes through
+        /// ToBaseCode first.
         /// </summary>
         Insufficient_client_funds_4500680 = 4500680 ,
         Insufficient_Clearing_Firm_funds_4500681 = 4500681 ,
@@ -289,7 +292,8 @@
         Unable_to_set_trading_limit_for_the_client_error_performing_operation = 4504006 ,
         /// <summary>
         /// Eight members from 4504006 to 4504013 share one description, the first without a suffix.
-        /// A single numeric range covers all of them where matching by name would need eight cases.
+        /// ToBaseCode returns 4504006 for all of them, so matching by name needs one case instead
+        /// of eight.
         /// </summary>
         Unable_to_set_trading_limit_for_the_client_error_performing_operation_4504007 = 4504007 ,
         Unable_to_set_trading_limit_for_the_client_error_performing_operation_4504008 = 4504008 ,
@@ -326,6 +330,10 @@
         Unable_to_change_Brokerage_Firm_limit_on_risk_netting_Brokerage_Firm_code_not_found = 4504042 ,
         Unable_to_change_Brokerage_Firm_limit_on_risk_netting_error_performing_operation = 4504043 ,
         Unable_to_change_Brokerage_Firm_limit_on_risk_netting_error_performing_operation_4504044 = 4504044 ,
+        /// <summary>
+        /// Ends in its own value although no unsuffixed member has this description (the two above
+        /// say "change", not "delete"), so ToBaseCode returns it unchanged.
+        /// </summary>
         Unable_to_delete_Brokerage_Firm_limit_on_risk_netting_error_performing_operation_4504045 = 4504045 ,
         Unable_to_remove_Chief_Traders_restriction_on_trading_in_risk_netting_instruments_insufficient_rights = 4504046 ,
         Unable_to_process_the_exercise_request_restricted_by_the_Chief_Trader = 4504050 ,
@@ -424,4 +432,68 @@
         Option_contract_not_found = 4504147 ,
 
     }
+
+    /// <summary>
+    /// Helper for codes that share one description and differ only in a suffix made of their own
+    /// value. The mapping is kept by hand, so a new suffixed member needs a case here as well. Names
+    /// that differ in any other way, even only in letter case, are left apart.
+    /// </summary>
+    public static class ExchangeErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the unsuffixed member with the same description for a suffixed one, and every
+        /// other code, including values without a name, as it came in. Log the original code, since
+        /// the result no longer tells which of the repeated codes was received.
+        /// </summary>
+        public static ExchangeErrorCode ToBaseCode(this ExchangeErrorCode code)
+        {
+            switch (code)
+            {
+                case ExchangeErrorCode.Order_not_found_4500050:
+                    return ExchangeErrorCode.Order_not_found;
+                case ExchangeErrorCode.Collateral_calculation_parameters_are_being_changed_by_the_Trading_Administrator_4500201:
+                case ExchangeErrorCode.Collateral_calculation_parameters_are_being_changed_by_the_Trading_Administrator_4500202:
+                case ExchangeErrorCode.Collateral_calculation_parameters_are_being_changed_by_the_Trading_Administrator_4500203:
+                case ExchangeErrorCode.Collateral_calculation_parameters_are_being_changed_by_the_Trading_Administrator_4500204:
+                case ExchangeErrorCode.Collateral_calculation_parameters_are_being_changed_by_the_Trading_Administrator_4500205:
+                case ExchangeErrorCode.Collateral_calculation_parameters_are_being_changed_by_the_Trading_Administrator_4500206:
+                case ExchangeErrorCode.Collateral_calculation_parameters_are_being_changed_by_the_Trading_Administrator_4500207:
+                case ExchangeErrorCode.Collateral_calculation_parameters_are_being_changed_by_the_Trading_Administrator_4500208:
+                case ExchangeErrorCode.Collateral_calculation_parameters_are_being_changed_by_the_Trading_Administrator_4504018:
+                    return ExchangeErrorCode.Collateral_calculation_parameters_are_being_changed_by_the_Trading_Administrator;
+                case ExchangeErrorCode.Insufficient_client_funds_4500680:
+                    return ExchangeErrorCode.Insufficient_client_funds;
+                case ExchangeErrorCode.Insufficient_Clearing_Firm_funds_4500681:
+                    return ExchangeErrorCode.Insufficient_Clearing_Firm_funds;
+                case ExchangeErrorCode.Invalid_input_parameters_4504000:
+                    return ExchangeErrorCode.Invalid_input_parameters;
+                case ExchangeErrorCode.Unable_to_perform_operation_insufficient_rights_4504001:
+                    return ExchangeErrorCode.Unable_to_perform_operation_insufficient_rights;
+                case ExchangeErrorCode.Unable_to_set_trading_limit_for_the_client_error_performing_operation_4504007:
+                case ExchangeErrorCode.Unable_to_set_trading_limit_for_the_client_error_performing_operation_4504008:
+                case ExchangeErrorCode.Unable_to_set_trading_limit_for_the_client_error_performing_operation_4504009:
+                case ExchangeErrorCode.Unable_to_set_trading_limit_for_the_client_error_performing_operation_4504010:
+                case ExchangeErrorCode.Unable_to_set_trading_limit_for_the_client_error_performing_operation_4504011:
+                case ExchangeErrorCode.Unable_to_set_trading_limit_for_the_client_error_performing_operation_4504012:
+                case ExchangeErrorCode.Unable_to_set_trading_limit_for_the_client_error_performing_operation_4504013:
+                    return ExchangeErrorCode.Unable_to_set_trading_limit_for_the_client_error_performing_operation;
+                case ExchangeErrorCode.Unable_to_change_Brokerage_Firm_limit_on_risk_netting_error_performing_operation_4504044:
+                    return ExchangeErrorCode.Unable_to_change_Brokerage_Firm_limit_on_risk_netting_error_performing_operation;
+                case ExchangeErrorCode.Unable_to_process_the_exercise_request_insufficient_rights_4504064:
+                    return ExchangeErrorCode.Unable_to_process_the_exercise_request_insufficient_rights;
+                case ExchangeErrorCode.Unable_to_process_the_exercise_request_error_performing_operation_4504068:
+                case ExchangeErrorCode.Unable_to_process_the_exercise_request_error_performing_operation_4504069:
+                    return ExchangeErrorCode.Unable_to_process_the_exercise_request_error_performing_operation;
+                case ExchangeErrorCode.Brokerage_Firm_does_not_have_sufficient_amount_of_collateral_4504123:
+                    return ExchangeErrorCode.Brokerage_Firm_does_not_have_sufficient_amount_of_collateral;
+                case ExchangeErrorCode.Brokerage_Firm_code_not_found_4504124:
+                case ExchangeErrorCode.Brokerage_Firm_code_not_found_4504131:
+                    return ExchangeErrorCode.Brokerage_Firm_code_not_found;
+                case ExchangeErrorCode.Clearing_Firm_does_not_have_sufficient_amount_of_free_funds_4504130:
+                    return ExchangeErrorCode.Clearing_Firm_does_not_have_sufficient_amount_of_free_funds;
+                default:
+                    return code;
+            }
+        }
+    }
 }
